Several checks in the library tests type the same input or reference value more than once, so changing one copy means finding the others by eye. The sorting test is the worst case. It repeats its input array, and it verifies the returned index order fully for only one of its three inputs; the descending sort's returned indices are ignored. Please have each input and reference value in the random number, sorting and radian difference checks stated once, and hold every sorting case to the same full check. No existing check may be lost or weakened.

The sorting test carries most of the repetition. Because `cMath.QuickSort` sorts through `ref`, the input is gone after the call, so the test writes `{ 5, 1, 4, 1, 9, 2 }` a second time as `original` to have something to look the returned indices up in. The two literals must agree, and only reading them side by side shows that they do. If someone changes one value in `values` and its expectation but forgets `original`, the index loop fails and points at the sort when the mistake is in the test.

The same shape hides a gap. The first case checks the sorted values, checks that each returned index leads back to its value, and checks that the indices form a permutation. The descending case calls `QuickSort` and drops the result, so only the values are verified. The equal-values case compares the indices with the identity but never looks at the array after sorting. These differences seem to come from the effort of spelling the checks out, not from any intent to treat the cases differently.

I want one private helper, `AssertSorts`, that takes the input, the order type and the expected values. It sorts a copy, so the caller's array stays available for the index lookup and no second literal is needed. It returns the order, which lets the equal-values case keep its stricter identity check on top of the common ones. A theory with inline data would also remove the repetition, but the identity expectation belongs to one case only and would need an extra parameter or a separate test. A helper fits more simply.

For the first input, a valid result is values `1, 1, 2, 4, 5, 9` with order `1, 3, 5, 2, 0, 4`, and it passes both today and through the helper. Swapping the leading 1 and 3 also passes in both forms, since both indices lead to a 1, and I keep a comment saying so. For the descending input `3, 7, 3, 8, 0`, suppose the sort returned the right values `8, 7, 3, 3, 0` but the ascending order `4, 0, 2, 1, 3`. The present lines accept that because they never look at it. With the helper, slot 0 holds 8 while `input[4]` is 0, so the test fails.

The permutation check compares a `SortedSet<int>` of the returned order with the indices `0` to `5`, written out for six elements. In the helper that expectation has to follow the input length, so I build it with `Enumerable.Range`, which needs `System.Linq`. The set comparison itself stays, along with the loop over `order.Length`. A short result fails because the set lacks an index, and a repeated index fails for the same reason whenever the length is right.

The generator test has a smaller version of the problem. The seed 5489 appears in two constructors, and 3499211612 appears once as the expected 32-bit output and again inside the shift for `GetRand31`. The second expectation is defined in terms of the first, so naming both values as constants makes that link explicit. As constants they convert exactly as the literals do, so the constructor call resolves as before, and the shifted value is still 1749605806, which fits in an `int`.

The radian difference pair spells out 350°, 10° and 20° twice with the conversion factor each time. Here a helper would be longer than what it replaces, so I use three locals for the two angles and the turn between them. The assertions then read as one statement and its mirror: swapping the arguments flips the sign. The expected results stay at -20° and +20° in radians, compared to four decimals.

The one thing that becomes stricter is the sorting test. The descending case probably returns indices in the same sense as the ascending one, since both come from the same method, but nothing has pinned that down, so running the test has to confirm it. If it fails there, the sort deserves a look before the check does. The equal-values case gains a check that the array still holds `2, 2, 2`, and its index checks follow from the identity it already asserts.

@@ -6,6 +6,7 @@
  * field using SceneData's reflection helpers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Library.Common;
 using PseudoRandom;
 using Serialize;
@@ -26,11 +27,13 @@
 			new[] { mt.GetRand_uint32(), mt.GetRand_uint32(), mt.GetRand_uint32(), mt.GetRand_uint32(), mt.GetRand_uint32() });
 		// A single seed of 5489 is MT19937's standard default seed, so its first 32-bit output is
 		// checked against the reference value.
-		Assert.Equal(3499211612UL, new MersenneTwister(5489).GetRand_uint32());
-		var r = new MersenneTwister(5489);
+		const int seed = 5489;
+		const ulong firstDraw = 3499211612UL;
+		Assert.Equal(firstDraw, new MersenneTwister(seed).GetRand_uint32());
+		var r = new MersenneTwister(seed);
 		// On a fresh generator with the same seed, GetRand31 must equal the first 32-bit draw
 		// shifted right by one bit, which keeps its top 31 bits.
-		Assert.Equal((int)(3499211612UL >> 1), r.GetRand31());
+		Assert.Equal((int)(firstDraw >> 1), r.GetRand31());
 		for (int i = 0; i < 2000; i++)
 		{
 			// Both calls draw from the same stream. GetRand_N(6) must stay in 0..5 and
@@ -44,26 +47,28 @@
 	[Fact]
 	public void QuickSortOrdersAndReturnsThePermutation()
 	{
-		int[] values = { 5, 1, 4, 1, 9, 2 };
-		// The array is sorted in place through ref. The returned array gives, for each sorted
-		// slot, the input index its value came from.
-		int[] order = cMath.QuickSort(ref values, eOrderType.Ascending);
-		Assert.Equal(new[] { 1, 1, 2, 4, 5, 9 }, values);
-		int[] original = { 5, 1, 4, 1, 9, 2 };
-		// Each returned index must point at the same value in an untouched copy. With the two 1s,
-		// either order of their indices passes.
-		for (int i = 0; i < order.Length; i++) Assert.Equal(values[i], original[order[i]]);
-		// A set drops repeats, so equality with six distinct indices proves the result is a
-		// permutation with nothing repeated or lost.
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new SortedSet<int>(order));
-
-		int[] desc = { 3, 7, 3, 8, 0 };
-		cMath.QuickSort(ref desc, eOrderType.Descending);
-		Assert.Equal(new[] { 8, 7, 3, 3, 0 }, desc);
-		int[] same = { 2, 2, 2 };
+		// With the two 1s, either order of their indices passes.
+		AssertSorts(new[] { 5, 1, 4, 1, 9, 2 }, eOrderType.Ascending, new[] { 1, 1, 2, 4, 5, 9 });
+		AssertSorts(new[] { 3, 7, 3, 8, 0 }, eOrderType.Descending, new[] { 8, 7, 3, 3, 0 });
 		// When every value is equal the permutation comes back as the identity, so equal keys keep
 		// their input order in this case.
-		Assert.Equal(new[] { 0, 1, 2 }, cMath.QuickSort(ref same, eOrderType.Ascending));
+		Assert.Equal(new[] { 0, 1, 2 }, AssertSorts(new[] { 2, 2, 2 }, eOrderType.Ascending, new[] { 2, 2, 2 }));
+	}
+
+	// Sorts a copy of input, checks the values and the returned permutation, and returns the latter.
+	static int[] AssertSorts(int[] input, eOrderType type, int[] expected)
+	{
+		int[] values = input.ToArray();
+		// The copy is sorted in place through ref. The returned array gives, for each sorted
+		// slot, the input index its value came from.
+		int[] order = cMath.QuickSort(ref values, type);
+		Assert.Equal(expected, values);
+		// Each returned index must point at the same value in the untouched input.
+		for (int i = 0; i < order.Length; i++) Assert.Equal(values[i], input[order[i]]);
+		// A set drops repeats, so equality with every index of the input proves the result is a
+		// permutation with nothing repeated or lost.
+		Assert.Equal(Enumerable.Range(0, input.Length).ToArray(), new SortedSet<int>(order));
+		return order;
 	}
 
 	[Fact]
@@ -77,8 +82,11 @@
 		// -π/2 plus one full turn of 2π gives 1.5π.
 		Assert.Equal(Mathf.PI * 1.5f, cMath.GetNormalRadian(-Mathf.PI / 2), 4);
 		// From 350° to 10° the short way crosses zero, giving -20°; the reversed pair gives +20°.
-		Assert.Equal(-20f * Mathf.Deg2Rad, cMath.GetRadianDifferece(350 * Mathf.Deg2Rad, 10 * Mathf.Deg2Rad), 4);
-		Assert.Equal(20f * Mathf.Deg2Rad, cMath.GetRadianDifferece(10 * Mathf.Deg2Rad, 350 * Mathf.Deg2Rad), 4);
+		float below = 350 * Mathf.Deg2Rad;
+		float above = 10 * Mathf.Deg2Rad;
+		float turn = 20 * Mathf.Deg2Rad;
+		Assert.Equal(-turn, cMath.GetRadianDifferece(below, above), 4);
+		Assert.Equal(turn, cMath.GetRadianDifferece(above, below), 4);
 		// Straight down from the origin is 270°, so angles run 0..360 here rather than -180..180.
 		Assert.Equal(270f, cMath.GetAngle(Vector2.zero, new Vector2(0, -1), false), 3);
 		Assert.Equal(0.25f, cMath.Modf(7.25f, out int ip), 4);
